The SAP HANA engine spells out the same failed-result construction five times: the missing-client case, the driver initialization failure, the connection-error branch, the other provider errors and the general catch. The last two even repeat the same fallback message text. Column metadata reading checks each schema field against DBNull and then reads it again, and the DBNull-to-null conversion of row values appears twice. This makes the error handling hard to read and easy to let drift apart. The file should express each of these once. Every result, message, error type and value must stay exactly as it is today.

ExecuteQueryAsync has five exits that report failure. Each one builds a DatabaseReadResult by hand with Success set to false, an Error string and an ErrorDetails object. Two of them, HanaClientNotFound and HanaDriverInitializationError, build a fresh DatabaseErrorDetails whose Message is the same string as Error. The connection-error branch passes errorDetails.Message together with the errorDetails instance. The provider-error fallback and the general catch both compute errorDetails?.Message ?? $"Erro ao executar query SAP HANA: {ex.Message}" word for word. All of that is one idea written out five times. The only thing that varies is the message, the error type or the details object.

I am introducing two overloads of a private static factory for failed results. One takes a message and an existing (possibly null) DatabaseErrorDetails and copies them straight into the result. The other takes a message and an error type, builds the DatabaseErrorDetails with that same message, and hands it to the first overload. On top of that, a small helper for the query-error case applies the "details message, else the exception text" fallback. Both the DbException fallback and the general Exception catch then end in one call. That fallback message template lives in one place, so it cannot diverge between the two catches.

I considered collapsing the DbException catch more aggressively. The idea was an exception filter that sends only connection-related messages into it and lets every other DbException fall through to catch (Exception), since that path logs the same text and returns the same fallback. I am not doing it. In the DbException catch, ExtractErrorDetails is called with a DbException-typed argument, while in the general catch it gets an Exception. If the base class has, or later gains, an overload specialised for DbException, rerouting would silently change which extraction runs. Keeping both catch blocks and only sharing their result construction is the conservative choice.

Overload resolution is straightforward. The first-stage calls pass a string literal as the second argument, so only the error-type overload applies. The connection branch and the query-error helper pass a DatabaseErrorDetails? variable, so only the details overload applies. No call passes a bare null, so there is no ambiguity.

The message parameter is typed string?. The factory error coming out of TryGetFactory is assigned straight to Error and to DatabaseErrorDetails.Message today, so accepting a nullable string keeps every call site compiling exactly as before. The interpolated and literal messages convert implicitly.

The second cluster of repetition is in ReadHanaDataReaderAsync's schema handling. Every metadata field is read as row["X"] != DBNull.Value followed by a second row["X"] lookup inside Convert. That is five fields, each looked up twice. I am replacing the pair with a TryGetSchemaValue(row, name, out value) helper that indexes the row once and reports whether the value is not DBNull.Value. It uses the same reference comparison the current code uses, not an is-null check, so a value that is not DBNull is still handed to Convert exactly as today. The indexer still throws for a missing column inside the same try. So the comment about partial metadata still holds: if ColumnSize is read and AllowDBNull throws, the column keeps its length while nullable and table stay null. BaseTableName keeps its ?.ToString().

The third repetition is DBNull normalization of cell values. The GetValues path and the per-value fallback each write value is DBNull ? null : value. A one-line NormalizeDbValue expresses that once. Both loops keep their structure and their error handling. The buffer is still copied into a new list per row, and a failing GetValue in the fallback still yields null through the inner catch.

Here is an example for the missing-client path. When TryGetFactory fails with message M, the caller receives Success false, Error M, and ErrorDetails with Message M and ErrorType "HanaClientNotFound". The new single call produces the same object graph. For a general failure where ExtractErrorDetails returns null and the exception text is "boom", today's result has Error "Erro ao executar query SAP HANA: boom" and null ErrorDetails. The shared helper returns exactly that. When details come back with Message D, Error is D and the same details instance is attached, in both versions.

Here is an example for the metadata path. Take a schema row with ColumnSize 10, AllowDBNull true, BaseTableName DBNull, and a decimal column with NumericPrecision 18 and NumericScale DBNull. The current code yields length 10, nullable true, tableName null, precision 18 and scale null. The new helper produces the identical values, because each DBNull check has the same outcome and the converted values are the same objects. For a row whose buffer holds DBNull in the second cell, both versions emit null at index 1.

One observable difference is intentional and harmless: each schema field is now read from the DataRow once instead of twice. DataRow indexing is side-effect free, so callers cannot notice it.

The rest stays where it is. The order of catch clauses stays the same: cancellation is rethrown first, then the driver initialization failure, then DbException, then the general catch. Logging calls stay, including their messages. The connection branch keeps its ??= default with ErrorType "ConnectionError". The public members used elsewhere are untouched, including the constructor the factory and the tests rely on, DatabaseType, BuildConnectionString, ApplyLimit and BuildCountQuery. The new members are private, so nothing outside the class can depend on them. I am also adjusting the comment above the provider-error fallback to say that it matches the general catch.

A test should pin the failure shapes rather than the implementation. Constructing the engine with a null logger in an environment without the HANA client should return Success false and ErrorType "HanaClientNotFound", with Error equal to ErrorDetails.Message. For the reader path, a fake DbDataReader whose schema table holds DBNull in some fields and values in others should produce the expected length, nullable, precision and scale. A fake whose GetValues throws for one row should still yield that row, with null for the unreadable cell and DBNull mapped to null.

@@ -81,16 +81,7 @@
         // HanaClientNotFound result without reaching any connection code.
         if (!SapHanaProviderLoader.TryGetFactory(Logger, out var factory, out var factoryError))
         {
-            return new DatabaseReadResult
-            {
-                Success = false,
-                Error = factoryError,
-                ErrorDetails = new DatabaseErrorDetails
-                {
-                    Message = factoryError,
-                    ErrorType = "HanaClientNotFound"
-                }
-            };
+            return CreateFailedResult(factoryError, "HanaClientNotFound");
         }
 
         var originalQuery = query;
@@ -142,16 +133,7 @@
             // fixed explanatory message and ErrorType HanaDriverInitializationError.
             Logger.LogError(ex, "Falha na inicialização do driver SAP HANA (DLLs nativas não encontradas)");
             var message = "Falha ao inicializar o driver SAP HANA. Verifique se o SAP HANA Client está instalado corretamente e se a variável de ambiente HDBDOTNETCORE está configurada apontando para o diretório do cliente.";
-            return new DatabaseReadResult
-            {
-                Success = false,
-                Error = message,
-                ErrorDetails = new DatabaseErrorDetails
-                {
-                    Message = message,
-                    ErrorType = "HanaDriverInitializationError"
-                }
-            };
+            return CreateFailedResult(message, "HanaDriverInitializationError");
         }
         catch (DbException ex)
         {
@@ -171,33 +153,18 @@
                     ErrorType = "ConnectionError"
                 };
 
-                return new DatabaseReadResult
-                {
-                    Success = false,
-                    Error = errorDetails.Message,
-                    ErrorDetails = errorDetails
-                };
+                return CreateFailedResult(errorDetails.Message, errorDetails);
             }
             
             // Other provider errors fall back to a message built from the exception text when no
-            // details were extracted.
-            return new DatabaseReadResult
-            {
-                Success = false,
-                Error = errorDetails?.Message ?? $"Erro ao executar query SAP HANA: {ex.Message}",
-                ErrorDetails = errorDetails
-            };
+            // details were extracted, exactly like the general catch below.
+            return CreateQueryErrorResult(ex, errorDetails);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Erro ao executar query SAP HANA");
             var errorDetails = ExtractErrorDetails(ex, originalQuery, query);
-            return new DatabaseReadResult
-            {
-                Success = false,
-                Error = errorDetails?.Message ?? $"Erro ao executar query SAP HANA: {ex.Message}",
-                ErrorDetails = errorDetails
-            };
+            return CreateQueryErrorResult(ex, errorDetails);
         }
     }
 
@@ -267,21 +234,21 @@
                     try
                     {
                         var row = schemaTable.Rows[i];
-                        if (row["ColumnSize"] != DBNull.Value)
-                            length = Convert.ToInt32(row["ColumnSize"]);
-                        if (row["AllowDBNull"] != DBNull.Value)
-                            nullable = Convert.ToBoolean(row["AllowDBNull"]);
-                        if (row["BaseTableName"] != DBNull.Value)
-                            tableName = row["BaseTableName"]?.ToString();
+                        if (TryGetSchemaValue(row, "ColumnSize", out var columnSize))
+                            length = Convert.ToInt32(columnSize);
+                        if (TryGetSchemaValue(row, "AllowDBNull", out var allowDbNull))
+                            nullable = Convert.ToBoolean(allowDbNull);
+                        if (TryGetSchemaValue(row, "BaseTableName", out var baseTableName))
+                            tableName = baseTableName?.ToString();
 
                         var clrType = reader.GetFieldType(i);
                         // Precision and scale are read only for decimal, double and float columns.
                         if (clrType == typeof(decimal) || clrType == typeof(double) || clrType == typeof(float))
                         {
-                            if (row["NumericPrecision"] != DBNull.Value)
-                                precision = Convert.ToInt32(row["NumericPrecision"]);
-                            if (row["NumericScale"] != DBNull.Value)
-                                scale = Convert.ToInt32(row["NumericScale"]);
+                            if (TryGetSchemaValue(row, "NumericPrecision", out var numericPrecision))
+                                precision = Convert.ToInt32(numericPrecision);
+                            if (TryGetSchemaValue(row, "NumericScale", out var numericScale))
+                                scale = Convert.ToInt32(numericScale);
                         }
                     }
                     catch (Exception ex)
@@ -331,8 +298,7 @@
                 var rowValues = new List<object?>(fieldCount);
                 for (int i = 0; i < fieldCount; i++)
                 {
-                    var value = buffer[i];
-                    rowValues.Add(value is DBNull ? null : value);
+                    rowValues.Add(NormalizeDbValue(buffer[i]));
                 }
                 rows.Add(rowValues);
             }
@@ -346,8 +312,7 @@
                 {
                     try
                     {
-                        var value = reader.GetValue(i);
-                        rowValues.Add(value is DBNull ? null : value);
+                        rowValues.Add(NormalizeDbValue(reader.GetValue(i)));
                     }
                     catch
                     {
@@ -382,4 +347,45 @@
         
         return $"SELECT COUNT(*) as total_count FROM ({query}) AS count_query_wrapper";
     }
+
+    /// <summary>
+    /// Monta um resultado de falha com a mensagem e os detalhes informados, sem alterá-los.
+    /// </summary>
+    private static DatabaseReadResult CreateFailedResult(string? message, DatabaseErrorDetails? errorDetails)
+    {
+        return new DatabaseReadResult
+        {
+            Success = false,
+            Error = message,
+            ErrorDetails = errorDetails
+        };
+    }
+
+    /// <summary>
+    /// Monta um resultado de falha cujos Error e ErrorDetails.Message usam a mesma mensagem.
+    /// </summary>
+    private static DatabaseReadResult CreateFailedResult(string? message, string errorType)
+    {
+        return CreateFailedResult(message, new DatabaseErrorDetails
+        {
+            Message = message,
+            ErrorType = errorType
+        });
+    }
+
+    /// <summary>
+    /// Usa a mensagem dos detalhes extraídos ou, na falta deles, o texto da exceção.
+    /// </summary>
+    private static DatabaseReadResult CreateQueryErrorResult(Exception ex, DatabaseErrorDetails? errorDetails)
+    {
+        return CreateFailedResult(errorDetails?.Message ?? $"Erro ao executar query SAP HANA: {ex.Message}", errorDetails);
+    }
+
+    private static bool TryGetSchemaValue(DataRow row, string columnName, out object value)
+    {
+        value = row[columnName];
+        return value != DBNull.Value;
+    }
+
+    private static object? NormalizeDbValue(object? value) => value is DBNull ? null : value;
 }
